The closing message of the pass to final grades does not say what really happened. Partial grades that are out of range or not recognised are dropped silently, so an average can rest on fewer marks than the user thinks. A final grade that fails to save still counts as passed, after one error box per failed statement. The user should get one closing message naming the ignored values and the students whose grade was not saved, with long lists cut short. Failed saves must not count as passed, there or in the action log, and no new grade should go in when the old one could not be deleted.

The loop in PasajeANotaFinal already notices the trouble it never mentions. A number outside minNota and maxNota goes to ep++, and a text that is neither a number nor a reserved word goes to canAus++. The closing box shows only canLegOk and canLegErr, so both of those counts are worked out and then thrown away.

That matters because the average is still computed from whatever is left. Take bounds of 1 and 10 and one student with three chosen cells: 8, 75 and AUS without its dot. The 75 raises ep, the AUS raises canAus, and the sum is 8 over a divisor of 1. The final grade is 8 before rounding, and the message says one passed and none skipped. A typing slip for 7.5 has vanished and nobody is told.

The second fault is in the saving. When the DELETE or the INSERT on evalua returns false, a box says "Error en el pasaje de Notas", and then the code reaches canLegOk++ regardless. A student whose insert fails is counted as passed, both on screen and in the text given to RegistroAccion. The box names no student either, so with several failures the user closes several identical boxes and still does not know whom to check.

The present shape of the loop makes an honest count awkward. It saves once per row read, and a row is one source period. With two origin periods holding 6 and 9, the first row saves 6 and the second replaces it with 7.5 (before rounding). The counters are then put right by undoing the previous row through okAnt. If I added a failure count to that, I would also have to undo failures, and a first save that failed followed by a second that worked would need its own rule.

So I separate reading from saving. The reader loop only accumulates: each new key of record, course and subject gets an AcumuladoNotas with its sum and divisor, and further rows of the same key add to it. Once the reader is closed, a second loop goes through the accumulated keys, computes each average and saves it once. In the example above only the 7.5 is ever written. Each key ends in exactly one outcome, so okAnt and its corrections have no purpose any more.

The grades themselves must not move. The same values are added in the same order, the reserved words with their flag set still raise the divisor without touching the sum, and the division happens at the same point before the rounding modes. For 8 and 75 the result is still 8 before rounding. What changes is that the 75 is now named.

For naming a discarded cell I want enough to find it: student, course, subject, source period and column. The query already selects P_CODIGO and the loop makes no use of it, so the period costs nothing extra. For the column I keep the text in the third cell of each checked row of grdColumnas, collected in the same pass that builds the EV list, so its order matches the reader ordinals. The alternative was showing the raw EV name, which says less to someone who ticked a title.

In the first example the closing message keeps its opening lines, with one passed and none skipped. It then has a heading for out-of-range grades with a count of 1 and an entry ending in '75', and another for unrecognised values with a count of 1 and an entry ending in 'AUS'. When nothing is discarded and nothing fails, each heading yields an empty string and the message text is what it is today.

Reserved words whose flag is off stay out of these lists. They are left out of the divisor because the grade parameters say so, and listing every AUS. would bury the real slips. A cell holding only spaces falls today into the unrecognised branch. It adds nothing to the average, and I keep it out of the list, because an entry showing a pair of quotes around a blank helps nobody.

Saving goes into its own method that returns whether the grade was stored. If the DELETE fails it stops there. Today the INSERT runs anyway, which could either be rejected or leave two final grades for one period, depending on the keys of evalua. This relies on EjecutarSentencia2 returning false only for a real failure and not for a delete that matches no row. That is probably so, since otherwise every first-time pass would already show the error box, but it still has to be checked.

One gap remains: if the DELETE works and the INSERT fails, the earlier final grade is gone. A transaction would close it, but I do not know that successive calls to EjecutarSentencia2 share a connection, so issuing transaction statements through it could give false comfort. Naming the student in the closing message at least tells the user which grade to load again.

For the counters, I let canLegErr cover every key that ends without a new grade, whether skipped or failed. The sum of canLegOk and canLegErr is then still the total number of keys, and the log text can stay as it is: 40 passed, 1 skipped and 1 not saved gives "40 de 42", where today the failed one would make it "41 de 42". On screen the "sin notas" figure has the failures subtracted, because those students did have grades.

The lists can be long if a whole section uses an unexpected code, and a message box does not scroll. I cap each heading at ten entries and finish with how many more there are, so twelve discarded values show ten and "... y 2 más", while the heading still carries the full count of 12. The box takes a warning icon only when a save has failed, and no icon otherwise, as now. The one visible loss is the box per failed statement, which the summary replaces with better information.

The form is opened from the main window and from the evaluations test through its constructor without arguments, and that does not change. A test should pin down that a clean pass gives the present message exactly, that 8 with 75 still averages on 8 while naming the 75, and that two origin periods give one count and one stored grade. It should also make a save fail and check that the student appears under the error heading, is absent from the passed count, and that a failed delete is not followed by an insert. Ten and eleven discarded values are the two cases worth checking around the cap.

@@ -33,7 +33,7 @@
         short tipoNota;
         /// <summary>
         /// Inclusive range a numeric grade must fall in to be averaged. Values outside it are
-        /// skipped and counted in ep.
+        /// skipped and listed in the closing message.
         /// </summary>
         float minNota, maxNota;
         /// <summary>
@@ -47,6 +47,36 @@
         /// unrounded.
         /// </summary>
         short redondeoNotas;
+        /// <summary>
+        /// Most entries shown under each heading of the closing message. Any further ones are only
+        /// counted, so the box still fits on the screen.
+        /// </summary>
+        const int maxDetalle = 10;
+
+        /// <summary>
+        /// Sum and divisor of one student, course and subject over every chosen column and origin
+        /// period. Cantidad stays 0 when there was nothing to average.
+        /// </summary>
+        private class AcumuladoNotas {
+            public String Matricula, Curso;
+            public int Materia, Cantidad;
+            public double Suma;
+
+            public AcumuladoNotas(String matricula, String curso, int materia) {
+                Matricula = matricula;
+                Curso = curso;
+                Materia = materia;
+                Cantidad = 0;
+                Suma = 0;
+            }
+
+            /// <summary>
+            /// Text that names this student, course and subject in the closing message.
+            /// </summary>
+            public String Descripcion() {
+                return "Legajo " + Matricula.Trim() + ", curso " + Curso + ", materia " + Materia.ToString();
+            }
+        }
 
         /// <summary>
         /// These defaults stay in force when paramcur returns no row. In that case minNota and
@@ -354,10 +384,13 @@
             // grade columns.
             columnas = "";
             contColumnas = 0;
+            // Titles of the checked columns, in the same order as the reader ordinals.
+            List<String> titulos = new List<String>();
             foreach (DataGridViewRow filaCol in grdColumnas.Rows) {
                 if (Convert.ToBoolean(filaCol.Cells[0].Value)) {
                     if (columnas != "") { columnas = columnas + ", "; }
                     columnas = columnas + "EV" + Convert.ToString(filaCol.Cells[1].Value);
+                    titulos.Add(Convert.ToString(filaCol.Cells[2].Value));
                     contColumnas++;
                 }
             }
@@ -394,29 +427,28 @@
             }
 
             double nota;
-            double sumNotas, promedio;
+            double promedio;
             // canLegOk and canLegErr count student and subject keys that did and did not get a
-            // final grade. canAus counts text cells that are neither numbers nor reserved words,
-            // and ep counts numbers outside the range.
-            int codMateria, auxCanNotas, canLegOk, canLegErr, canAus, ep;
-            String sProm;
+            // final grade. canLegErr includes the keys in fallidos, whose grade could not be saved.
+            int codMateria, canLegOk, canLegErr;
+            String sProm, sUbic;
             String sClave, sClaveAnt;
-            Boolean okAnt;
-            // sClaveAnt and okAnt hold the key and outcome of the previous row. This works because
-            // the query orders rows by the same three fields that make up the key.
+            AcumuladoNotas acum;
+            List<AcumuladoNotas> acumulados = new List<AcumuladoNotas>();
+            // Entries for the closing message: keys not saved, numbers outside the range, and text
+            // cells that are neither numbers nor reserved words.
+            List<String> fallidos = new List<String>();
+            List<String> fueraRango = new List<String>();
+            List<String> noReconocidos = new List<String>();
+            // sClaveAnt holds the key of the previous row and acum its running sum. This works
+            // because the query orders rows by the same three fields that make up the key.
             sClaveAnt = "";
-            okAnt = false;
-            auxCanNotas = 0;
-            sumNotas = 0;
+            acum = null;
             canLegOk = 0;
             canLegErr = 0;
-            canAus = 0;
-            ep = 0;
             // Each row read here is one student, course, subject and source period, so choosing
             // two source periods yields two rows per subject. The rows are ordered so those rows
-            // come together; their grades are summed and counted as one, and each write to the
-            // target period replaces the previous one, so the last write holds the average of all
-            // the chosen periods.
+            // come together, and their grades are summed in a single AcumuladoNotas.
             sSql = "SELECT " + columnas + ", MATRICULA, CURSO, M_CODIGO, P_CODIGO " + sAux + "ORDER BY MATRICULA, CURSO, M_CODIGO ";
             sReader = Init.bd.consultar(sSql);
             while (sReader.Read()) {
@@ -427,16 +459,15 @@
                 // The key joins record, course and subject with "|", so one key covers rows from
                 // several origin periods.
                 sClave = sMat + "|" + sCur + "|" + codMateria.ToString();
-                // A new key restarts the sum and count. For the same key the values keep adding
+                // A new key starts its own sum and count. For the same key the values keep adding
                 // up, so the average covers every chosen period.
                 if (sClave != sClaveAnt) {
-                    auxCanNotas = 0;
-                    sumNotas = 0;
+                    acum = new AcumuladoNotas(sMat, sCur, codMateria);
+                    acumulados.Add(acum);
                     sClaveAnt = sClave;
-                } else {
-                    // The previous row was the same student and subject, so it is counted only once.
-                    if (okAnt) { canLegOk--; } else { canLegErr--; }
-                }
+                }
+                // Start of the entry for any discarded cell of this row; the column title follows.
+                sUbic = acum.Descripcion() + ", período " + Convert.ToString(sReader["P_CODIGO"]) + ", columna ";
                 // cont is reused here as the column ordinal. An empty cell is skipped entirely and
                 // adds nothing to the divisor.
                 for (cont = 0; cont < contColumnas; cont++) {
@@ -446,10 +477,10 @@
                             // culture, so "7,5" and "7.5" both give 7.5.
                             nota = double.Parse(Convert.ToString(sReader[cont]).Replace(',', '.'), CultureInfo.InvariantCulture);
                             if (nota >= minNota && nota <= maxNota) {
-                                sumNotas = sumNotas + nota;
-                                auxCanNotas++;
+                                acum.Suma = acum.Suma + nota;
+                                acum.Cantidad++;
                             } else {
-                                ep++;
+                                fueraRango.Add(sUbic + titulos[cont] + ": '" + sReader[cont].ToString() + "'");
                             }
                         }
                         else {
@@ -457,22 +488,31 @@
                                 // A reserved word whose flag is set adds to the divisor but not to
                                 // the sum, so it acts as a zero. For example, 8 and AUS. with
                                 // promAusente give 8 / 2 = 4.
-                                if (sReader[cont].ToString() == "AUS." && promAusente == true) { auxCanNotas++; }
-                                if (sReader[cont].ToString() == "EXIM" && promEximido == true) { auxCanNotas++; }
-                                if (sReader[cont].ToString() == "EXC." && promExceptuado == true) { auxCanNotas++; }
-                                if (sReader[cont].ToString() == "EP" && promEnProceso == true) { auxCanNotas++; }
+                                if (sReader[cont].ToString() == "AUS." && promAusente == true) { acum.Cantidad++; }
+                                if (sReader[cont].ToString() == "EXIM" && promEximido == true) { acum.Cantidad++; }
+                                if (sReader[cont].ToString() == "EXC." && promExceptuado == true) { acum.Cantidad++; }
+                                if (sReader[cont].ToString() == "EP" && promEnProceso == true) { acum.Cantidad++; }
                             }
-                            else { canAus++; }
+                            else {
+                                // A cell holding only spaces is as good as empty and is not listed.
+                                if (sReader[cont].ToString().Trim() != "") {
+                                    noReconocidos.Add(sUbic + titulos[cont] + ": '" + sReader[cont].ToString() + "'");
+                                }
+                            }
                         }
                     }
                 }
-                promedio = 0;
-                okAnt = (auxCanNotas > 0);
+            }
+            sReader.Close();
+
+            // The grades are saved only after every row has been read, so each student and subject
+            // is written once, with the average of all the chosen periods.
+            foreach (AcumuladoNotas notas in acumulados) {
                 // A student and subject whose selected columns are all empty, out of range or
                 // unflagged words in every chosen period gets no final grade, and its existing final
-                // grade is left untouched; it is only counted as skipped.
-                if (auxCanNotas > 0) {
-                    promedio = sumNotas / auxCanNotas;
+                // grade is left untouched; it is counted as skipped.
+                if (notas.Cantidad > 0) {
+                    promedio = notas.Suma / notas.Cantidad;
                     // Mode 0 rounds up to a whole number, so 6.2 becomes 7.
                     if (redondeoNotas == 0) {
                         promedio = System.Math.Ceiling(promedio);
@@ -512,34 +552,16 @@
                         }
                     }
 
-                    // Borrar la nota final
-                    sSql = "DELETE FROM evalua WHERE MATRICULA = " + SqlStr(sMat) + " ";
-                    sSql = sSql + "AND CURSO = " + SqlStr(sCur) + " ";
-                    sSql = sSql + "AND M_CODIGO = " + SqlStr(codMateria.ToString()) + " ";
-                    sSql = sSql + "AND P_CODIGO = " + SqlStr(per) + " ";
-                    // The existing final grade for this student, course, subject and target period
-                    // is deleted before the insert, so the last row of a key leaves one grade. A
-                    // failed statement shows a message, and the loop then goes on.
-                    if (!Init.bd.EjecutarSentencia2(sSql)) {
-                        MessageBox.Show("Error en el pasaje de Notas", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
-
-                    // Cargar nota final
-                    sSql = "INSERT INTO evalua (MATRICULA, CURSO, M_CODIGO, P_CODIGO, NOTA) VALUES (";
-                    sSql = sSql + SqlStr(sMat) + ", " + SqlStr(sCur) + ", ";
-                    sSql = sSql + SqlStr(codMateria.ToString()) + ", " + SqlStr(per) + ", ";
-                    sSql = sSql + SqlStr(sProm) + ") ";
-                    if (!Init.bd.EjecutarSentencia2(sSql)) {
-                        MessageBox.Show("Error en el pasaje de Notas", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
-
-                    // Counted once per key, because a repeated key undoes the previous row's count
-                    // at the top of the loop.
-                    canLegOk++;
+                    // A grade that could not be saved counts as not passed, and the loop goes on
+                    // with the next key.
+                    if (GuardarNotaFinal(notas, per, sProm)) {
+                        canLegOk++;
+                    } else {
+                        canLegErr++;
+                        fallidos.Add(notas.Descripcion());
+                    }
                 } else { canLegErr++; } 
             }
-            sReader.Close();
-
 
             // The course or section code is read again from the combo so the log entry names the
             // filter value that was used.
@@ -549,8 +571,8 @@
             if (filtro == 2) {
                 codSeccion = cboSeccion.SelectedValue.ToString();
             }
-            // The log and the closing message report passed keys out of canLegOk plus canLegErr.
-            // For example, 40 passed and 2 skipped gives "40 de 42".
+            // The log reports passed keys out of canLegOk plus canLegErr, which is every key read.
+            // For example, 40 passed, 1 skipped and 1 not saved gives "40 de 42".
             if (filtro == 1) { 
                 RegistroAccion("Pasaje a Nota Final por Curso. Curso '" + codCurso + "'. Período destino: '" + per 
                                     + "'. Legajos pasados: " + canLegOk.ToString() + " de " + (canLegOk + canLegErr).ToString() + ".");
@@ -566,7 +588,55 @@
 
             MessageBox.Show("Terminó el pasaje a Nota Final. \n" 
                             + "Legajos pasados: " + canLegOk.ToString() + "\n" 
-                            + "Legajos salteados (sin notas): " + canLegErr.ToString(), "Pasaje a Nota Final", MessageBoxButtons.OK);
+                            + "Legajos salteados (sin notas): " + (canLegErr - fallidos.Count).ToString()
+                            + DetalleValores("Legajos con error al guardar la nota", fallidos)
+                            + DetalleValores("Notas fuera de rango, no promediadas", fueraRango)
+                            + DetalleValores("Valores no reconocidos, no promediados", noReconocidos),
+                            "Pasaje a Nota Final", MessageBoxButtons.OK,
+                            fallidos.Count > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.None);
+        }
+
+        /// <summary>
+        /// Replaces the final grade of one student, course and subject in the target period.
+        /// Returns false when either statement fails. After a failed delete nothing is inserted,
+        /// so the period never ends up with two final grades.
+        /// </summary>
+        private Boolean GuardarNotaFinal(AcumuladoNotas notas, String per, String sProm) {
+            String sSql;
+
+            // Borrar la nota final
+            sSql = "DELETE FROM evalua WHERE MATRICULA = " + SqlStr(notas.Matricula) + " ";
+            sSql = sSql + "AND CURSO = " + SqlStr(notas.Curso) + " ";
+            sSql = sSql + "AND M_CODIGO = " + SqlStr(notas.Materia.ToString()) + " ";
+            sSql = sSql + "AND P_CODIGO = " + SqlStr(per) + " ";
+            if (!Init.bd.EjecutarSentencia2(sSql)) { return false; }
+
+            // Cargar nota final
+            sSql = "INSERT INTO evalua (MATRICULA, CURSO, M_CODIGO, P_CODIGO, NOTA) VALUES (";
+            sSql = sSql + SqlStr(notas.Matricula) + ", " + SqlStr(notas.Curso) + ", ";
+            sSql = sSql + SqlStr(notas.Materia.ToString()) + ", " + SqlStr(per) + ", ";
+            sSql = sSql + SqlStr(sProm) + ") ";
+            if (!Init.bd.EjecutarSentencia2(sSql)) { return false; }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds one section of the closing message: the heading with the full count, then up to
+        /// maxDetalle entries and how many were left out. An empty list gives an empty string, so
+        /// a clean pass shows no extra headings.
+        /// </summary>
+        private String DetalleValores(String titulo, List<String> valores) {
+            String sTexto;
+
+            if (valores.Count == 0) { return ""; }
+            sTexto = "\n\n" + titulo + ": " + valores.Count.ToString();
+            for (int i = 0; i < valores.Count && i < maxDetalle; i++) {
+                sTexto = sTexto + "\n   " + valores[i];
+            }
+            if (valores.Count > maxDetalle) {
+                sTexto = sTexto + "\n   ... y " + (valores.Count - maxDetalle).ToString() + " más";
+            }
+            return sTexto;
         }
 
         /// <summary>
